A panorama image that is wider or taller than the device's maximum texture size is refused outright with error 510, although the file downloaded correctly. The same scene therefore works on one headset and fails on a weaker one. Such images should be shown at the largest size the device can handle, with their proportions kept. The scene should count as loading until the picture is ready, and the application must not freeze meanwhile. An image that arrives later must win over one still being prepared. Missing images, and oversized ones whose pixels cannot be read, should still report error 510.

SetImage currently sorts textures into two groups. A texture that is not null and fits within SystemInfo.maxTextureSize on both sides goes to the mesh controller with its pixel size. Everything else sets _isOK to false and ends in ErrorCallback with code 510. An oversized picture is therefore treated exactly like one that never arrived, even though its Texture2D object is in hand and reports a width and a height.

That makes the outcome depend on the device rather than on the content. Take an 8192 by 4096 image on a device whose limit is 4096. The width comparison, 8192 > 4096, is true, so the present lines raise error 510 and the viewer sees no picture. On a device with a limit of 8192 the same comparison is false and the image appears. A panorama at half resolution is far more useful than an error message.

The natural place for the remedy is SetImage, because that is where the limit is checked and where the texture has already been through ProcessMediaImage. Image2DSceneScript and Image3DSceneScript both override that method, and Image3DSceneScript also calls base.LoadSceneMedia. Working after the override means that neither has to change, and a processed result that already fits is not reduced for nothing. The signature of SetImage stays as it is.

I consider asking the GPU to do the scaling by drawing the texture into a smaller render target. That is the quick way for ordinary textures, but here the source is by definition larger than the GPU accepts, so sampling it there is not something I can rely on. Reading the pixels on the CPU and averaging them is slower, yet it depends only on the pixel data being readable. Whether the cache delivers readable textures on every platform still has to be checked, so the unreadable case needs a proper ending.

The target size comes from integer arithmetic on the longer side. For 8192 by 4096 with a limit of 4096, the width is 8192 * 4096 / 8192 = 4096 and the height is 4096 * 4096 / 8192 = 2048. The longer side always lands exactly on the limit, and the shorter one is rounded down, so it can never exceed it. A very thin strip could round to zero, so each side is kept at one pixel or more.

Each target pixel is the average of the source pixels it covers. In the example that is a block of two by two. With a 6000 by 3000 image and the same limit the target is 4096 by 2048, and the blocks are uneven: target column 1 covers source column 1 alone, while target column 2 covers source columns 2 and 3. Because the target is never larger than the source, every block holds at least one pixel and the division is safe. Plain averaging also avoids the shimmer that picking single pixels would give.

Memory matters here, since devices with a low limit probably also have little of it. Copying the whole source into a managed array would roughly duplicate a picture that is already too large. I prefer to read only the few source rows that one target row needs and write that row straight into the target. This produces more short-lived arrays, but the peak stays small.

Time matters as well, because a long loop inside a callback would freeze the view, which is especially unpleasant in a headset. The work therefore runs as a coroutine that handles 64 target rows and then yields. The 2048 rows of the example take 32 such steps. The figure is a judgement rather than a measurement, so it belongs in a named constant that is easy to tune on real hardware.

Spreading the work over frames affects loadingCount. The counter rises once in LoadMediaImageCoroutine and falls once in SetImageFinished. If SetImage started SetImageFinished straight after launching the reduction, the scene would count as loaded while nothing is displayed. So SetImage returns early for an oversized texture, and the reduction starts SetImageFinished itself at its end, whatever the outcome. Each load still raises and lowers the counter once.

It also opens an ordering problem that does not exist while the image is assigned immediately. If another image reaches SetImage during a reduction, the older one could finish last and cover it. A serial number raised for every non-null image settles this: the reduction remembers its own number, stops when it no longer matches, and discards its half-finished texture. A later load that fails does not raise the number, so a failure reports its error without cancelling a picture that is still on its way, much as an earlier picture stays in place today.

The reduced texture is a new object that this class creates, so this class must also release it. ShowImage destroys the previous reduced texture once the next picture is assigned. The source is left alone, since it comes from CacheManager or from a subclass and may be in use elsewhere. I do not add an OnDestroy here, because the base class may already have one that mine would hide; the last reduced texture then waits for Unity's own cleanup of unused assets, which seems acceptable for a single texture.

The copy takes filterMode, anisoLevel and wrapMode from the source. The retrieval call asks for bilinear filtering and an anisotropic level of 4, and a reduced picture should be sampled in the same way. The mesh controller receives the reduced pixel size, in keeping with the present rule that it gets the size of the texture it is given. The proportions match the source apart from rounding on the shorter side. What the controller derives from that size is probably just the aspect ratio, but that deserves a check.

Reading can fail when the texture is not readable, or when it is destroyed between two steps. An exception escaping from the coroutine would leave loadingCount raised for good, so the row helper catches it, writes the reason to the log as a warning and returns false. The coroutine then destroys the copy and raises the same error 510 with the same texts as before, one frame after the failed step. Sharing that call in RejectImage keeps the null case and the unreadable case identical.

A test should pin down the boundary first: with a limit of 4096, an image of 4096 by 4096 must reach the mesh controller untouched, and one of 4097 by 10 must come out 4096 wide. A small checker pattern wider than the limit would verify the averaging. Beyond that I want cases for a null image, for an unreadable oversized one, and for a second image arriving halfway through a reduction, each confirming that loadingCount returns to its starting value and that the right picture or error results.

@@ -2,9 +2,11 @@
  * Loads a still image into a media scene. LoadSceneMedia starts a coroutine that raises
  * loadingCount, waits two frames, then asks CacheManager for the texture. The success callback
  * runs the subclass's ProcessMediaImage and sends its first element to SetImage; the failure
- * callback sends null. SetImage rejects null or oversized textures with error 510, otherwise hands
- * the texture and its pixel size to the mesh controller. Either way it lowers loadingCount one
- * frame later, so each load raises and lowers the counter once. LoadMediaMesh narrows the texture
+ * callback sends null. SetImage rejects null with error 510 and hands any other texture and its
+ * pixel size to the mesh controller. A texture above the device's maximum texture size is first
+ * averaged down over several frames; if its pixels can't be read it ends in error 510 too. Every
+ * path finally lowers loadingCount, so each load raises and lowers the counter once.
+ * LoadMediaMesh narrows the texture
  * mapping for images that cover less than the full sphere.
  */
 using System.Collections;
@@ -26,8 +28,17 @@
 {
     public abstract class ImageSceneScriptBase : MediaSceneScriptBase
     {
+        // Target rows computed per frame while an oversized image is reduced.
+        private const int ShrinkRowsPerFrame = 64;
+
+        // Raised for every image given to SetImage, so a running reduction can tell it is outdated.
+        private int imageSerial = 0;
+        // The reduced copy on display, if any. It is created here and so must be destroyed here.
+        private Texture2D shrunkImage = null;
+
         /// <summary>
         /// Implementations must return at least one texture; only index 0 is used.
+        /// It may exceed the device's maximum texture size; SetImage reduces it then.
         /// </summary>
         protected abstract Texture2D[] ProcessMediaImage(Texture2D loadedTexture);
 
@@ -72,8 +83,8 @@
 
         protected IEnumerator LoadMediaImageCoroutine()
         {
-            // Paired with the decrement in SetImageFinished, which runs on both the success and
-            // the failure path.
+            // Paired with the decrement in SetImageFinished, which runs on the success path, on
+            // the failure path and at the end of a reduction.
             loadingCount++;
             yield return null;
             yield return null;//let others load first
@@ -109,11 +120,13 @@
             bool _isOK = true;
             if (imageMain != null)
             {
-                // A texture wider or taller than the device's maximum texture size is treated as
-                // unshowable.
+                imageSerial++;
+                // A texture wider or taller than the device's maximum texture size is shown as a
+                // reduced copy. The coroutine finishes the load itself.
                 if (imageMain.width > SystemInfo.maxTextureSize || imageMain.height > SystemInfo.maxTextureSize)
                 {
-                    _isOK = false;
+                    StartCoroutine(ShrinkImageCoroutine(imageMain, imageSerial));
+                    return;
                 }
             }
             else
@@ -123,16 +136,32 @@
 
             if (_isOK)
             {
-                meshController.SetMediaRendererTexture(imageMain);
-                meshController.SetMediaMeshParameter(new Vector2(imageMain.width, imageMain.height));
+                ShowImage(imageMain);
             }
             else
             {
-                ErrorCallback(510, LocalizeReader.GetString("Error_Image_NotPlayable"), "ImageSceneScriptBase.SetImage(): image can't be show. Scene id=" + usedScene.id + "\r\n url=" + mediaFileUrl, string.Empty);
-            }
-
-            // Runs in both branches so the loading counter stays balanced.
+                RejectImage();
+            }
+
+            // Runs in both branches so the loading counter stays balanced. ShrinkImageCoroutine
+            // does the same for oversized images.
             StartCoroutine(SetImageFinished());
+        }
+
+        private void ShowImage(Texture2D image)
+        {
+            meshController.SetMediaRendererTexture(image);
+            meshController.SetMediaMeshParameter(new Vector2(image.width, image.height));
+
+            // The previous reduced copy is no longer on display.
+            if (shrunkImage != null && shrunkImage != image)
+                Destroy(shrunkImage);
+            shrunkImage = null;
+        }
+
+        private void RejectImage()
+        {
+            ErrorCallback(510, LocalizeReader.GetString("Error_Image_NotPlayable"), "ImageSceneScriptBase.SetImage(): image can't be show. Scene id=" + usedScene.id + "\r\n url=" + mediaFileUrl, string.Empty);
         }
 
         protected IEnumerator SetImageFinished()
@@ -142,6 +171,87 @@
             yield return null;
             loadingCount--;
         }
+
+        private IEnumerator ShrinkImageCoroutine(Texture2D source, int serial)
+        {
+            // The longer side becomes exactly the limit; the shorter one is rounded down.
+            int maxSize = SystemInfo.maxTextureSize;
+            int longSide = Mathf.Max(source.width, source.height);
+            int width = Mathf.Max(1, source.width * maxSize / longSide);
+            int height = Mathf.Max(1, source.height * maxSize / longSide);
+
+            Texture2D target = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            target.filterMode = source.filterMode;
+            target.anisoLevel = source.anisoLevel;
+            target.wrapMode = source.wrapMode;
+
+            bool _isOK = true;
+            for (int y = 0; _isOK && serial == imageSerial && y < height; y += ShrinkRowsPerFrame)
+            {
+                _isOK = ShrinkRows(source, target, y, Mathf.Min(y + ShrinkRowsPerFrame, height));
+                yield return null;
+            }
+
+            if (!_isOK)
+            {
+                Destroy(target);
+                RejectImage();
+            }
+            else if (serial != imageSerial)
+            {
+                // A newer image has arrived in the meantime.
+                Destroy(target);
+            }
+            else
+            {
+                target.Apply(false, true);
+                ShowImage(target);
+                shrunkImage = target;
+            }
+
+            StartCoroutine(SetImageFinished());
+        }
+
+        // Fills the target rows from firstRow up to, not including, endRow. Each target pixel is
+        // the average of the source pixels it covers. Returns false if the source can't be read.
+        private bool ShrinkRows(Texture2D source, Texture2D target, int firstRow, int endRow)
+        {
+            try
+            {
+                int sourceWidth = source.width;
+                int sourceHeight = source.height;
+                int width = target.width;
+                int height = target.height;
+                Color[] rowPixels = new Color[width];
+                for (int y = firstRow; y < endRow; y++)
+                {
+                    // Only the rows needed are read, to keep the memory peak low.
+                    int startY = y * sourceHeight / height;
+                    int rowCount = (y + 1) * sourceHeight / height - startY;
+                    Color[] block = source.GetPixels(0, startY, sourceWidth, rowCount);
+                    for (int x = 0; x < width; x++)
+                    {
+                        int startX = x * sourceWidth / width;
+                        int endX = (x + 1) * sourceWidth / width;
+                        Color sum = Color.clear;
+                        for (int row = 0; row < rowCount; row++)
+                        {
+                            for (int column = startX; column < endX; column++)
+                                sum += block[row * sourceWidth + column];
+                        }
+                        rowPixels[x] = sum / ((endX - startX) * rowCount);
+                    }
+                    target.SetPixels(0, y, width, 1, rowPixels);
+                }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // Must not escape, or loadingCount would never be lowered.
+                Debug.LogWarning("ImageSceneScriptBase.ShrinkRows(): " + e.Message);
+                return false;
+            }
+        }
         #endregion
     }
 }
